Loading a workbook from a stream only works when the stream can report its length. A forward-only stream, such as a network response or a decompression stream, fails with NotSupportedException before any content is read, even though the loader plainly means to accept streams that cannot seek. Callers have to copy the data into memory themselves first.

Such streams should load directly, both when the content kind is detected and when it is given explicitly in the options. An empty one should behave like any other empty stream. Seekable streams must load as they do today, and the caller's stream must stay open.

OpenStream applies the load options to the model and then asks the stream for its Length, returning early when that is zero. Only after that, and only when the content kind is Auto, does it look at CanSeek and copy a non-seekable stream into a MemoryStream. So the code already intends to support streams that cannot seek, but the support comes too late to be of use.

The cause is the order of the two steps. In the .NET libraries a stream whose CanSeek is false normally throws NotSupportedException from Length, and network and decompression streams both do so. The zero-length check therefore fails before the copy is reached. The copy itself has the same dependency, because it sizes its array with A_0.Length. Moving that block up unchanged would only move the exception.

There is a second gap. The copy sits inside the Auto branch, so a stream with an explicit content kind never gets it. Even a non-seekable stream that does report a Length goes on to the explicit handling as it is. Some of the readers there probably need to seek as well, so I want the copy to happen once, before the kind is considered, and not be repeated per kind.

My approach is to put the CanSeek test directly in front of the length check and let a small private helper, BufferStream, read the source to its end. The helper calls nothing but Read on the source. It reads chunks of 8192 bytes into a growing MemoryStream, sets the position back to 0 and returns it. From then on A_0 is an ordinary seekable stream, so the length check, the rewind before detection and everything later can stay as they are.

I considered catching NotSupportedException around Length and treating the size as unknown. That would deal with the early return, but the copy would still need a loop that does not rely on the size, and explicit kinds would still receive a stream they may be unable to rewind. Buffering every stream would be simpler to state, but it would cost a needless copy for seekable input and could change where reading starts when a caller hands over a stream that is already part way through. Testing CanSeek leaves seekable streams on the path they have now.

The copied flag has to survive the move. It records that the data is already in memory, and the later Auto handling probably uses it to avoid a second conversion, so I declare it at method level with the same name and the same meaning: false for a seekable stream, true for a buffered one. I keep the buffering after the option calls, so the model is still configured first, and an empty stream still returns with only the options applied.

Take a decompression stream that yields 20000 bytes, with the kind left at Auto. Today Length throws and nothing is loaded. With the new lines CanSeek is false, the helper collects all 20000 bytes, for instance as 8192, 8192 and 3616 if each read fills its chunk, and A_0.Length is then 20000, so detection starts at byte 0. With an explicit kind the present result is the same exception, while the new lines hand the same 20000 bytes in memory to the chosen reader. If the stream yields nothing, today it also throws; afterwards the buffer has length 0 and the method returns early.

A few streams report CanSeek false and still answer Length. Under Auto these work today, and they keep working, with one difference: the old array was as long as the reported Length, so a source that delivered fewer bytes left zeros at the end, whereas the buffer holds exactly what was read. A source that wrongly reports 0 is treated as empty now and will be loaded instead. Both follow from trusting the data over the reported size, and I think both are right.

The cost is memory: the whole content of a forward-only stream is held at once. The existing copy already did that, and detection needs to rewind, so I see no cheaper way here. The helper does not dispose the source, because the caller owns it, but the source has been read to its end by the time loading starts. I say this on the public constructor that takes a stream and options, since that is where callers will look, and I extend the summary of OpenStream as well.

Tests should wrap a known workbook in a stream whose CanSeek is false and whose Length, Position and Seek all throw, and load it once with Auto and once with each explicit kind. A variant that returns only a few bytes per Read pins down the loop, and an empty one pins down the early return. One more check should assert that the wrapper has not been disposed after loading. Finally, a seekable stream placed at a non-zero position with an explicit kind should give the same result as before.

@@ -157,6 +157,11 @@
 		OpenFile(A_0, A_1);
 	}
 
+	/// <summary>
+	/// The stream may be forward-only, such as a network or decompression stream. It is then read
+	/// to its end and held in memory while loading. The caller's stream is not closed because of
+	/// that.
+	/// </summary>
 	public Workbook3(System.IO.Stream A_0, FileLoadOptions A_1)
 	{
 		OpenStream(A_0, A_1, A_2: true);
@@ -391,7 +396,9 @@
 
 	/// <summary>
 	/// A_2 true rebuilds the model and inner workbook. Unlike OpenFile, Outline() is also applied
-	/// as a model option here.
+	/// as a model option here. A stream that cannot seek is read into memory first, whatever the
+	/// content kind, so the code after that can rely on Length and Seek. A seekable stream is used
+	/// as it is.
 	/// </summary>
 	private void OpenStream(System.IO.Stream A_0, FileLoadOptions A_1, bool A_2)
 	{
@@ -415,6 +422,14 @@
 		bookModel.ParseMode = A_1.ParseMode();
 		bookModel.MergeCells = A_1.Merged();
 		protection = A_1.Format();
+		// A forward-only stream usually throws on Length and Seek, so it is buffered before
+		// anything below uses them. copied records that the data is already in memory.
+		bool copied = false;
+		if (!A_0.CanSeek)
+		{
+			A_0 = BufferStream(A_0);
+			copied = true;
+		}
 		// A zero-length stream returns with only the options applied.
 		if (A_0.Length == 0L)
 		{
@@ -422,21 +437,6 @@
 		}
 		if (A_1.Content() == ContentKind.Auto)
 		{
-			bool copied = false;
-			// A non-seekable stream is copied into a MemoryStream so detection can rewind it.
-			// copied records that the data is already in memory.
-			if (!A_0.CanSeek)
-			{
-				byte[] array = new byte[(int)A_0.Length];
-				int offset = 0;
-				int read;
-				while ((read = A_0.Read(array, offset, array.Length - offset)) > 0)
-				{
-					offset += read;
-				}
-				A_0 = new System.IO.MemoryStream(array);
-				copied = true;
-			}
 			// Rewinds so detection starts at the first byte even when the caller's stream was
 			// positioned elsewhere.
 			A_0.Seek(0L, System.IO.SeekOrigin.Begin);
@@ -670,6 +670,25 @@
 	}
 
 	/// <summary>
+	/// Reads the stream to its end and returns the bytes in a MemoryStream positioned at 0. Only
+	/// Read is called on the source, since Length and Position may throw on a forward-only stream.
+	/// The source is left open for the caller.
+	/// </summary>
+	private static System.IO.MemoryStream BufferStream(System.IO.Stream A_0)
+	{
+		System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+		byte[] chunk = new byte[8192];
+		int read;
+		// Read may return fewer bytes than asked for, and only 0 means the end.
+		while ((read = A_0.Read(chunk, 0, chunk.Length)) > 0)
+		{
+			buffer.Write(chunk, 0, read);
+		}
+		buffer.Position = 0L;
+		return buffer;
+	}
+
+	/// <summary>
 	/// documentProperties is passed as is, so unlike DocumentProperties() it may still be null
 	/// here.
 	/// </summary>
